Opening the advanced gradient panel always starts from "Neon Red Light" and applies it at once if a target is set, so a gradient the user picked earlier for that 3D text is overwritten just by coming back to look at it. The panel should reopen with the scheme and percentage last applied to the same control, separately for text and background, and apply those instead. Handing a target to an already loaded panel should bring back and apply its earlier choice too. Where nothing was chosen before, everything should behave as it does today.

When the panel loads with an empty list, it fills the list and then sets SelectedIndex to 2 unconditionally. The comment there says what follows: index 2 is "Neon Red Light", the assignment raises the selection-change events, and the handler applies the scheme if a target is already set. So loading the panel is not passive. It writes a gradient to the control, and always the same one.

That would matter less if a single panel lived for the whole session, but the left pane constructs a new _3dTextAdvancedgradient each time the user asks for the text or the background gradient, and then calls GetCntrls with the shared 3D view and the fill type. All state sits in instance fields, so nothing survives from one opening to the next. The root cause is that the choice belongs to the control being edited but is kept only by a short-lived editor.

The percentage suffers as well. The comment on _percentage notes that it stays 0 until ValueChanged fires, because the designer sets the slider to 1 before attaching the handler. A fresh panel therefore applies Neon Red Light at 0, whatever percentage the user had settled on.

Take the text fill with the last list entry, "Dark Blue Laser", and the slider at 9. Today, reopening the panel for the text fill selects index 2 and sends Neon Red Light with 0, while the slider shows 1. Afterwards, reopening selects "Dark Blue Laser", moves the slider to 9 and applies exactly that pair, so the text keeps its look.

One alternative is to stop Load from applying anything. That would protect the existing gradient, but the panel would then show a scheme the control does not have, and a first opening would no longer give the immediate preview it gives now. Reading the current scheme back from the fill effect would be neater, but I have nothing in front of me showing that the component can report a predefined scheme, so I won't build on that.

I therefore remember the choice on the panel class, in a static dictionary keyed by the AxN3dText control and then by advancedGradientTextBackgroundsType. Text and background need separate entries because the user sets them independently; a single slot would let the background choice leak into the text fill. Keying by control also keeps two 3D views from sharing settings.

A static dictionary that holds controls would keep them alive forever, so the first time a control gets an entry I subscribe to its Disposed event and drop the entry there. The handler is static too, so the subscription does not tie the control to a discarded panel.

The recording belongs at the end of ApplyAdvancedGradient, next to the line that clears IsPaintNeeded. The existing comment points out that this line is skipped when the COM call throws, and the recording gets the same property: a choice that failed to apply is never remembered. If no list entry is selected there is nothing meaningful to restore, so a negative SelectedIndex is not recorded.

Restoring has to set both the list and the slider, and each setter can raise an event that leads to ApplyAdvancedGradient. Without care the control would briefly receive the restored scheme with the wrong percentage, and that wrong pair would be recorded over the right one. A flag makes ApplyAdvancedGradient return immediately while the two inputs are being set, and a finally block clears it. One explicit apply follows. Making that call explicit also covers a selection that already equals the remembered index, where no event can be relied on to trigger it.

A percentage of 0 needs attention. Suppose the user picks "Dark Green Laser" for the background and never touches the slider: the remembered percentage is 0, while the slider starts at 1 and its minimum is probably 1 as well. I raise the value to the slider's Minimum for display only, and write the remembered 0 back into _percentage after the slider is set, since its handler may overwrite the field. Today reopening sends Neon Red Light with 0; afterwards it sends Dark Green Laser with 0, with the slider at its minimum. Showing 1 while sending 0 is an existing quirk, and changing what a first pick sends is a separate question.

The order of GetCntrls and Load also matters. The host probably calls GetCntrls before the panel is shown, in which case the list is still empty and Load does the restoring. If a target arrives after Load, GetCntrls restores it itself, which I detect by the list having items. This is the one difference a caller could notice: GetCntrls used only to store references, and now it also applies a remembered choice on a loaded panel. With nothing remembered for that control and fill, it still only stores, so its summary needs to say so.

A null target remains legal. The restore step checks _3dText before looking anything up and reports that it found nothing, so Load falls back to index 2 and GetCntrls simply stores. The public signatures stay as they are, and the left pane needs no change.

One limit remains. The memory follows the control, not the document inside it, so if the same view is later loaded with different text, the panel offers and applies the last choice made on that view. Today Neon Red Light is applied in that situation, so this is no more intrusive than now. Nothing goes to disk, and the memory ends when the control is disposed or the program closes.

Tests should pin down a first opening selecting index 2 and applying it with 0, and a second panel on the same control and fill coming back with the earlier scheme and percentage. They should also cover text and background being kept apart, an untouched slider restoring 0, a target handed over after Load, and a disposed control leaving no entry behind. It is also worth asserting that a restore makes exactly one fill call, because an extra call with a half-restored pair is the mistake this design is most likely to invite.

@@ -7,6 +7,8 @@
  * handler stores the percentage. Both then call ApplyAdvancedGradient, which reaches the COM fill
  * effect and calls SetPredefinedAdvancedGradient. Errors are logged and followed by a dump of the
  * current slider and combo state.
+ * Each applied choice is remembered per control and per fill until that control is disposed, so a
+ * panel opened again for the same target starts from that choice instead of the default entry.
  */
 using System;
 using System.Collections.Generic;
@@ -27,9 +29,9 @@
         }
         #region Variable Decleration
         /// <summary>
-        /// Last slider value passed to the fill effect. It stays 0 until ValueChanged fires,
-        /// because the designer sets Value = 1 before it attaches the handler, so picking a scheme
-        /// first sends 0.
+        /// Last slider value passed to the fill effect. It stays 0 until ValueChanged fires or a
+        /// remembered choice is restored, because the designer sets Value = 1 before it attaches
+        /// the handler, so picking a scheme first sends 0.
         /// </summary>
         private int _percentage;
         /// <summary>
@@ -50,6 +52,17 @@
         /// GetCntrls sets it.
         /// </summary>
         private advancedGradientTextBackgroundsType _type;
+        /// <summary>
+        /// True while a remembered choice is written back to the combo and the slider, so that
+        /// their change events do not apply a half restored pair.
+        /// </summary>
+        private bool _isRestoring;
+        /// <summary>
+        /// Last applied choice for each fill of each control. Static because the host creates a
+        /// new panel every time; entries are dropped when their control is disposed.
+        /// </summary>
+        private static readonly Dictionary<AxN3dText, Dictionary<advancedGradientTextBackgroundsType, GradientChoice>> _rememberedChoices =
+            new Dictionary<AxN3dText, Dictionary<advancedGradientTextBackgroundsType, GradientChoice>>();
         #endregion
 
         private void LblAdvancedGradientClick(object sender, EventArgs e)
@@ -89,10 +102,14 @@
                         "Dark Teal & Pink Laser",
                         "Dark Green Laser",
                         "Dark Blue Laser"});
-                    // Index 2 is "Neon Red Light". Setting SelectedIndex raises the
-                    // selection-change events, so the handler maps it to
-                    // PAGradientSchemeNeonRedLight and applies it if a target is already set.
-                    advancedGradientlistbox.SelectedIndex = 2;
+                    // Start from the choice last applied to this target, if there is one.
+                    if (!RestoreRememberedChoice())
+                    {
+                        // Index 2 is "Neon Red Light". Setting SelectedIndex raises the
+                        // selection-change events, so the handler maps it to
+                        // PAGradientSchemeNeonRedLight and applies it if a target is already set.
+                        advancedGradientlistbox.SelectedIndex = 2;
+                    }
                 }
             }
             catch (Exception ex)
@@ -247,9 +264,10 @@
             }
         }
         /// <summary>
-        /// Stores references only, with no validation. Passing a null textNew makes later changes
-        /// update fields without applying them. Calling it does not apply the current selection;
-        /// that happens on the next slider or combo change.
+        /// Stores the references with no validation. Passing a null textNew makes later changes
+        /// update fields without applying them. If the panel is already loaded and a choice is
+        /// remembered for the new target, that choice is shown and applied. Otherwise nothing is
+        /// applied until the next slider or combo change, or until Load.
         /// </summary>
         public void GetCntrls(Panel pNew, AxN3dText textNew, advancedGradientTextBackgroundsType typeAdvancedGradient)
         {
@@ -258,6 +276,11 @@
                 _pAdvancedGradient = pNew;
                 _3dText = textNew;
                 _type = typeAdvancedGradient;
+                // An empty list means Load is still to come, and Load restores the choice itself.
+                if (advancedGradientlistbox.Items.Count > 0)
+                {
+                    RestoreRememberedChoice();
+                }
             }
             catch (Exception ex)
             {
@@ -265,8 +288,70 @@
                 TrackEventOnGoogleAnalytics();
             }
         }
+        /// <summary>
+        /// Shows and applies the choice last applied to the current control and fill. Returns
+        /// false, and changes nothing, when there is no target or nothing is remembered for it.
+        /// </summary>
+        private bool RestoreRememberedChoice()
+        {
+            Dictionary<advancedGradientTextBackgroundsType, GradientChoice> choices;
+            GradientChoice choice;
+            if (_3dText == null
+                || !_rememberedChoices.TryGetValue(_3dText, out choices)
+                || !choices.TryGetValue(_type, out choice))
+            {
+                return false;
+            }
+            _isRestoring = true;
+            try
+            {
+                advancedGradientlistbox.SelectedIndex = choice.SchemeIndex;
+                // The remembered percentage is 0 if the slider was never moved, which can be
+                // below the slider's range.
+                percentageSlider.Value = Math.Max(choice.Percentage, percentageSlider.Minimum);
+            }
+            finally
+            {
+                _isRestoring = false;
+            }
+            // Set after the slider, because its handler overwrites the field.
+            _percentage = choice.Percentage;
+            ApplyAdvancedGradient();
+            return true;
+        }
+        /// <summary>
+        /// Records the current scheme and percentage for the current control and fill. Without a
+        /// selected entry there is nothing to restore later, so nothing is recorded.
+        /// </summary>
+        private void RememberChoice()
+        {
+            if (advancedGradientlistbox.SelectedIndex < 0)
+            {
+                return;
+            }
+            Dictionary<advancedGradientTextBackgroundsType, GradientChoice> choices;
+            if (!_rememberedChoices.TryGetValue(_3dText, out choices))
+            {
+                choices = new Dictionary<advancedGradientTextBackgroundsType, GradientChoice>();
+                _rememberedChoices.Add(_3dText, choices);
+                _3dText.Disposed += RememberedTextDisposed;
+            }
+            choices[_type] = new GradientChoice(advancedGradientlistbox.SelectedIndex, _percentage);
+        }
+        /// <summary>
+        /// Static, so that the subscription does not keep a closed panel alive.
+        /// </summary>
+        private static void RememberedTextDisposed(object sender, EventArgs e)
+        {
+            _rememberedChoices.Remove((AxN3dText)sender);
+        }
         private void ApplyAdvancedGradient()
         {
+            // RestoreRememberedChoice applies once itself when both inputs are set.
+            if (_isRestoring)
+            {
+                return;
+            }
             try
             {
                 // Text fill uses the control's own FillEffect; the background branch first casts
@@ -289,6 +374,8 @@
                 // Clears the shared paint flag after either branch. If the COM call throws, this
                 // line is skipped and the flag keeps its previous value.
                 AppState.IsPaintNeeded = false;
+                // Also skipped if the COM call throws, so a failed choice is never remembered.
+                RememberChoice();
             }
             catch (Exception ex)
             {
@@ -329,6 +416,26 @@
         }
 
         /// <summary>
+        /// One applied combination of combo entry and percentage.
+        /// </summary>
+        private sealed class GradientChoice
+        {
+            public GradientChoice(int schemeIndex, int percentage)
+            {
+                SchemeIndex = schemeIndex;
+                Percentage = percentage;
+            }
+            /// <summary>
+            /// Position of the scheme in the combo box.
+            /// </summary>
+            public int SchemeIndex { get; private set; }
+            /// <summary>
+            /// Percentage as sent to the fill effect; 0 if the slider was never moved.
+            /// </summary>
+            public int Percentage { get; private set; }
+        }
+
+        /// <summary>
         /// Selects which fill effect ApplyAdvancedGradient targets; any other value makes it change
         /// nothing but still clear IsPaintNeeded.
         /// </summary>
